Importing a component line into ComponentInfo either fails with unhelpful errors or quietly loses data, with no hint of why. A line with no ';' or ':' dies inside Substring. A binary line without a colon, or with "TYPE=" only after the colon, does the same. A VALUE=uri line that ends right after "VALUE=uri" also fails this way. Parameters in an unexpected order drop the content silently. Export likewise gives no warning when it writes a line that cannot be read back.

Malformed lines should fail with an ArgumentException that names the component. Other suspect lines should still import as today, but leave a trace warning. A binary line with "TYPE=" only after its colon should import with an empty format.

Import splits the line at the first ';' or ':' by passing IndexOfAny straight into Substring. When neither separator is present, IndexOfAny returns -1 and Substring( 0, -1 ) throws an ArgumentOutOfRangeException about a length argument. Nothing in that message says which component line was at fault or what was wrong with it. Since VcardInfo feeds Import one input line at a time, probably from a whole card, someone reading that exception has nothing to go on.

The binary branch has the same weakness in two forms. It takes the first colon as index and the first "TYPE=" as typeIndex, then cuts the format out with Substring( typeIndex + 5, index - typeIndex - 5 ). If the line has no colon, index is -1. With a TYPE parameter the length goes negative and the call throws. Without one, Substring( index + 1 ) becomes Substring( 0 ) and the whole line, name and parameters included, is stored as content with no complaint. If "TYPE=" appears only after the colon, the length is again negative and the call throws, though the line is otherwise a perfectly usable binary line with no format.

The VALUE=uri branch assumes the colon sits exactly ten characters after the name and takes everything from _name.Length + 11. For "LOGO;VALUE=uri" the name is four characters and the text fourteen, so Substring( 15 ) throws. Since "VALUE=uri" must begin at _name.Length + 1 for the branch to run, the text is at least _name.Length + 10 long. That makes a length of exactly _name.Length + 10 the only crashing case. When another parameter follows, as in "LOGO;VALUE=uri;X=y:http://…", character fourteen is ';'. The stored content then starts with "X=y:", which is wrong but passes without notice.

The largest silent loss is the case no branch covers. After Clear the type is Unknown and the content empty. A line such as "PHOTO;TYPE=JPEG;ENCODING=b:abc" begins its parameters with neither ENCODING nor VALUE. It therefore ends Import with Unknown type and empty content, and the data is simply gone. The existing comment already admits that other parameter orders are not treated as binary. What is missing is any signal that this happened.

Export has the mirror problem. An Unknown component with content is written as name, semicolon, colon, content. As just described, Import cannot read that back and drops the content. A binary component whose format is empty or null writes "TYPE=" with nothing after it. The format can well be null when VcardInfo assigns it from an XML attribute that is absent, because GetAttribute returns null then.

I split these cases into two groups. Where the current code already throws, it throws for a reason that is really a malformed line, so I keep throwing, but an ArgumentException whose message names the component and says what is missing. That covers a line with no separator, a binary line with no colon, and a VALUE=uri line with nothing after it. ArgumentOutOfRangeException derives from ArgumentException, so any caller catching the base type still catches these. For the line with no separator there is no name yet, so that message quotes the line itself. Such a line has no content part and should be short. The binary message names only the component and not the line, since the line may carry a long encoded payload.

Where the code currently succeeds but produces doubtful data, I do not change the result. I only emit Trace.TraceWarning. That applies to a binary line without a usable TYPE, a VALUE=uri line with further parameters, a line that ends Import still Unknown, and the two Export cases. The one deliberate behaviour change in this group is a "TYPE=" found only after the colon. Today that throws. Afterwards it is treated as no format, leaving _binaryFormat empty as Clear set it, with a warning. The text after the colon is content, not a parameter, so reading a format out of it was never right.

The binary line without a colon and without TYPE is the single case where a non-throwing result turns into an exception. Storing the raw line as content is not a result any caller can use, so rejecting it alongside the colon-less line with TYPE gives one consistent rule.

I use System.Diagnostics.Trace rather than Debug so the warnings survive release builds. I use it rather than a logging library because the file uses none and the standard library is enough. When no listener is attached, TraceWarning costs little and writes nothing, so VcardInfo and the existing tests behave as before. The component name is passed as a format argument, not concatenated into the format string, so a name containing braces cannot break formatting. The one new import is System.Diagnostics.

Some edges need care. If typeIndex is below index, then "TYPE=" lies wholly before the first colon, because none of its five characters is a colon. So typeIndex + 5 never exceeds index and the length stays non-negative. The Export warning for Unknown fires only when content is non-empty. VcardInfo clears components and exports them, so empty ones stay quiet. The Unknown check after the last branch does not cover lines that began with ':' but whose content was later overridden, since it looks only at the final state. The existing comments about binary detection stay true. I extend the format comment to say that a "TYPE=" after the colon is ignored.

Two examples show the difference. Import( "PHOTO" ) today throws ArgumentOutOfRangeException from Substring. Afterwards it throws ArgumentException with the message Component line has no ';' or ':' after its name: "PHOTO". Import( "PHOTO;TYPE=JPEG;ENCODING=b:abc" ) today leaves Name "PHOTO", ContentType Unknown, Content empty and says nothing. Afterwards every property is the same, and a warning reports that the parameters were not recognised and the content was not imported. "PHOTO;ENCODING=b;TYPE=JPEG:abc" still gives format "JPEG" and content "abc" with no warning.

Tests should pin down several cases. Assert.Throws<ArgumentException> should hold for "PHOTO", for "PHOTO;ENCODING=b;TYPE=JPEG" and for "LOGO;VALUE=uri". "PHOTO;ENCODING=b:abcTYPE=x" should import with an empty BinaryFormat and content "abcTYPE=x". "LOGO;VALUE=uri:" should give empty content. With a listener attached to Trace.Listeners, a test can check that the reordered binary line and an Export of a cleared component given content each produce one warning. It should also check that a normal round trip produces none.

@@ -1,6 +1,7 @@
 #region Namespace Imports
 
 using System;
+using System.Diagnostics;
 using System.Text;
 
 #endregion
@@ -107,11 +108,21 @@
 
       // Check for binary.
       if ( _contentType == ComponentContent.BinaryEncoding )
+      {
+        // A binary component without a format still writes "TYPE=" with nothing after it.
+        if ( string.IsNullOrEmpty( _binaryFormat ) )
+          Trace.TraceWarning( "Exporting binary component '{0}' without a binary format; TYPE= is written empty.", _name );
+
         builder.Append( "ENCODING=b;TYPE=" + _binaryFormat );
+      }
 
       // Check for URI.
       if ( _contentType == ComponentContent.Uri )
         builder.Append( "VALUE=uri" );
+
+      // Content of unknown type is written without parameters, and Import does not read it back.
+      if ( _contentType == ComponentContent.Unknown && !string.IsNullOrEmpty( _contentData ) )
+        Trace.TraceWarning( "Exporting component '{0}' with content but unknown content type; the content cannot be imported again.", _name );
       
       // Append the content.
       builder.Append( ":" + _contentData );
@@ -133,8 +144,12 @@
       // Clear anything previously stored.
       Clear();
 
-      // Get the type.
-      _name = text.Substring( 0, text.IndexOfAny( new[] { ';', ':' } ) );
+      // Get the type. A line with neither separator has no name to split off.
+      var separatorIndex = text.IndexOfAny( new[] { ';', ':' } );
+      if ( separatorIndex == -1 )
+        throw new ArgumentException( "Component line has no ';' or ':' after its name: \"" + text + "\"." );
+
+      _name = text.Substring( 0, separatorIndex );
 
       // A line without parameters holds a URI, as in "LOGO:http://example.org/a.png".
       if ( text[_name.Length] == ':' )
@@ -149,13 +164,19 @@
       {
         // Get binary type.
         var index = text.IndexOf( ":", StringComparison.Ordinal );
+        if ( index == -1 )
+          throw new ArgumentException( "Binary component '" + _name + "' has no ':' before its content." );
+
         // The binary format is the text between "TYPE=" and the first colon. For
-        // "PHOTO;ENCODING=b;TYPE=JPEG:..." it is "JPEG".
+        // "PHOTO;ENCODING=b;TYPE=JPEG:..." it is "JPEG". A "TYPE=" found only after that colon
+        // belongs to the content and is not used as the format.
         var typeIndex = text.IndexOf( "TYPE=", StringComparison.Ordinal );
         // Binary is only detected when "ENCODING=b" or "ENCODING=B" directly follows the name's
         // semicolon. Other parameter orders are not treated as binary.
-        if ( typeIndex != -1 )
+        if ( typeIndex != -1 && typeIndex < index )
           _binaryFormat = text.Substring( typeIndex + 5, index - typeIndex - 5 );
+        else
+          Trace.TraceWarning( "Binary component '{0}' has no TYPE parameter before its content; the binary format is left empty.", _name );
 
         // Get type.
         _contentType = ComponentContent.BinaryEncoding;
@@ -174,9 +195,20 @@
         // Get type.
         _contentType = ComponentContent.Uri;
 
-        // Content is the rest.
-        _contentData = text.Substring( _name.Length + 11 );
-      }
+        // Content is the rest. It starts after "VALUE=uri" and the colon that should follow it.
+        var colonIndex = _name.Length + 10;
+        if ( text.Length <= colonIndex )
+          throw new ArgumentException( "URI component '" + _name + "' has no ':' after VALUE=uri." );
+
+        if ( text[colonIndex] != ':' )
+          Trace.TraceWarning( "URI component '{0}' has more parameters after VALUE=uri; they are kept as part of the content.", _name );
+
+        _contentData = text.Substring( colonIndex + 1 );
+      }
+
+      // Parameters in any other order match none of the checks above, so the content is dropped.
+      if ( _contentType == ComponentContent.Unknown )
+        Trace.TraceWarning( "Component '{0}' has parameters that are not recognised; its content is not imported.", _name );
     }
 
     #endregion
